The GetUserPayList overloads that load every row (no arguments, by enabled flag and name, by user id, by user id and enabled flag) each carry their own copy of the same success result, debug logging and "查询失败" result. The name-filtering one also spells out its whole query twice. Any change to how a failed lookup is reported has to be repeated in step, and one missed copy makes the overloads disagree. That handling should exist once for these four. Signatures, defaults, rows, ordering, result types, messages and the log prefix must stay as they are.

The four GetUserPayList overloads that load every row differ only in which UserPays rows they select. Everything else is a repeated frame: declare an empty list, open a try, fill the list, return a Success result carrying it, catch any exception, log it under the "GetUserPayList:" prefix, and finally return an Error result with the text "查询失败" and null data. The part that tells one overload from another is a single query buried in a dozen lines of identical scaffolding.

The empty list at the top of each is also misleading. It looks like a fallback, but nothing ever returns it: on success it has been replaced by the query's rows, and on failure the data is null. A reader has to trace both paths to find that out. Once an overload simply hands over its query, that variable has no reason to exist.

I want one private method, RunUserPayListQuery, that takes a Func returning a List of UserPay, calls it inside the try, and builds both results. It fits beside the parameterless overload, whose existing catch and error return can serve as its ending. Each overload then becomes a return of that method with its own query. The file header says most methods log failures and return an error result, so I add a sentence there saying where the overloads that load every row now do this.

The delegate matters more than it may seem. If I passed an already loaded list, ToList would run in the overload, before the shared try is entered, and a database failure would escape to the caller instead of turning into an Error result. Passing a Func keeps both the reading of UserPays and the loading of rows inside the try, exactly where they sit now. The alternative of passing an unexecuted query and letting the shared method sort and load it would also work, but it ties the helper to the declared type of UserPays, probably IQueryable, and gains little. A Func of List asks for nothing beyond what the overloads already produce.

Another tempting route is to have the overloads call each other, for instance letting the parameterless one go through the flag version. That would be wrong: with no arguments every record comes back whatever its IsEnbale value, while the flag version always filters on it. The same gap separates the lookup by user id alone from the one that also takes isEnable. These are different questions, so they should share the handling around the query and not the query itself.

The name-filtering overload has a second layer of repetition. Its two branches both filter on IsEnbale, sort by AddDate descending and load, and differ only in whether UserName must contain the name. I start from the IsEnbale filter, add the UserName condition when the name is neither null nor empty, then sort and load once. Two successive Where calls select the same rows as one condition joined with a logical and. The SQL text might be arranged slightly differently by the provider, but the meaning is the same.

Take GetUserPayList(true, "ab"). Today the else branch runs and returns Success with the enabled records whose UserName contains "ab", newest first. Afterwards the query begins with the enabled records, gains the UserName condition because "ab" is not empty, and returns the same rows in the same order under Success. With GetUserPayList(true, "") the condition is skipped both today and afterwards, so all enabled records come back.

For the failing case, suppose GetUserPayList(5) hits a database exception while loading. At present the catch logs "GetUserPayList:" followed by the exception text, and the caller gets an Error result with "查询失败" and null data. Under the new arrangement the exception is thrown while the Func is being invoked, lands in the shared catch, and yields the same prefix, message and null. The one visible difference is in the log, where the stack trace inside the exception text picks up frames for the shared method and the lambda.

Compatibility comes down to signatures, and I leave all four alone, including the optional arguments. AccountUserSiteService reaches each of them through base calls, so both overload binding and the virtual members have to stay put. The new method is private with a name of its own, so it adds no candidate to GetUserPayList resolution. The paged queries stay outside this change; whether they should use the same path is a separate decision.

A test should pin down the behaviour around the shared part. With a handful of records across two users and both IsEnbale values, each overload should return the expected rows in descending AddDate order, with a null name and an empty name giving identical results. A UserPays source that throws on enumeration should give every one of the four an Error result with null data and no escaping exception. That last check is the one that would catch somebody later loading the rows before handing them over.

@@ -4,7 +4,8 @@
  * ExistPhone: it also sets the matching user's IsMobile flag and saves it. Each UserPays query
  * filters, sorts newest first by AddDate, and then either loads every row or one page. Most
  * methods log failures at debug level and return an error or null-reference OperationResult rather
- * than throwing; ExistPhone is the exception and rethrows.
+ * than throwing; ExistPhone is the exception and rethrows. The GetUserPayList overloads that load
+ * every row share RunUserPayListQuery for that handling.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +178,18 @@
         /// </summary>
         public virtual OperationResult GetUserPayList()
         {
-            List<UserPay> paylist = new List<UserPay>();
-            try
-            {
-                paylist = UserPays.OrderByDescending(s => s.AddDate).ToList();
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), paylist);
+            return RunUserPayListQuery(() => UserPays.OrderByDescending(s => s.AddDate).ToList());
+        }
+
+        /// <summary>
+        /// Wraps the rows that query loads in a success result. The query must load its rows itself,
+        /// so that a failure is thrown inside the try and becomes an error result with null data.
+        /// </summary>
+        private OperationResult RunUserPayListQuery(Func<List<UserPay>> query)
+        {
+            try
+            {
+                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), query());
             }
             catch (Exception ex)
             {
@@ -198,27 +206,16 @@
         /// </summary>
         public virtual OperationResult GetUserPayList(bool isEnable = true, string name = "")
         {
-            List<UserPay> paylist = new List<UserPay>();
-            try
-            {
-                if (string.IsNullOrEmpty(name))
-                {
-                    paylist = UserPays.Where(p => p.IsEnbale == isEnable).OrderByDescending(s => s.AddDate).ToList();
-                }
-
-                else
-                {
-                    paylist = UserPays.Where(p => p.IsEnbale == isEnable && p.UserName.Contains(name)).OrderByDescending(s => s.AddDate).ToList();
-                }
-
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), paylist);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("GetUserPayList:" + ex.ToString());
-            }
-
-            return new OperationResult(OperationResultType.Error, "查询失败", null);
+            return RunUserPayListQuery(() =>
+            {
+                var pays = UserPays.Where(p => p.IsEnbale == isEnable);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    pays = pays.Where(p => p.UserName.Contains(name));
+                }
+
+                return pays.OrderByDescending(s => s.AddDate).ToList();
+            });
         }
 
         /// <summary>
@@ -227,18 +224,7 @@
         /// </summary>
         public virtual OperationResult GetUserPayList(int userId)
         {
-            List<UserPay> paylist = new List<UserPay>();
-            try
-            {
-                paylist = UserPays.Where(u => u.UserId == userId).OrderByDescending(s => s.AddDate).ToList();
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), paylist);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("GetUserPayList:" + ex.ToString());
-            }
-
-            return new OperationResult(OperationResultType.Error, "查询失败", null);
+            return RunUserPayListQuery(() => UserPays.Where(u => u.UserId == userId).OrderByDescending(s => s.AddDate).ToList());
         }
 
         /// <summary>
@@ -247,18 +233,7 @@
         /// </summary>
         public virtual OperationResult GetUserPayList(int userId, bool isEnable = true)
         {
-            List<UserPay> paylist = new List<UserPay>();
-            try
-            {
-                paylist = UserPays.Where(u => u.UserId == userId && u.IsEnbale == isEnable).OrderByDescending(s => s.AddDate).ToList();
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), paylist);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("GetUserPayList:" + ex.ToString());
-            }
-
-            return new OperationResult(OperationResultType.Error, "查询失败", null);
+            return RunUserPayListQuery(() => UserPays.Where(u => u.UserId == userId && u.IsEnbale == isEnable).OrderByDescending(s => s.AddDate).ToList());
         }
 
         /// <summary>
